The interstitial handling in the ad helper is fragile. Right after an interstitial is shown, the code starts a new request, and that request destroys the ad still on screen. A failed load is never retried until the game next asks for an ad. Asking while a load is still in progress throws that load away and starts over. The interstitial should stay alive until the player closes it, and only then be replaced. Failed loads should be retried on their own with growing pauses, and a load already under way should be allowed to finish. Ads should be ready when the game wants one.

Today `ShowInterstitial` first applies its 19-second throttle through `timecallshowinter`. It then checks `interstitial.IsLoaded ()`. If the ad is loaded, it calls `interstitial.Show ()` and then `RequestInterstitial ()` straight away. `RequestInterstitial` begins with "The one it replaces is released first", so it calls `interstitial.Destroy ()` on the object that was just told to show. The ad being displayed is torn down in the same frame it was opened. At best the platform keeps it alive by accident. At worst the player sees a flash or a broken overlay. That is the main defect I want to remove.

The other branch has a similar problem. When the ad is not loaded, `ShowInterstitial` prints "Interstitial is not ready yet." and calls `RequestInterstitial ()` again. If the earlier load is still in flight, that load is destroyed and a new one is started. A slow network can therefore starve itself. The game over and pause callers each trigger a fresh request that cancels the last one, at most once every 19 seconds. Nothing else ever requests an ad, so a load that failed just sits there. The only listener attached is `OnAdLoaded`, which prints and does nothing else.

I want a proper lifecycle. An interstitial lives from its request until the player closes it. A replacement is requested when it closes, not when it opens. A failed load schedules its own retry, with a delay that grows. A request that is already loading, or a retry that is already waiting, is left alone when the game asks for an ad too early.

Threading shapes the design. The ads plugin may raise its events off Unity's main thread, depending on the platform. So the handlers should not call Unity APIs such as `Invoke`, and they should not create new ad objects directly. I have them only set flags: `interstitialLoading`, `interstitialShowing`, `pendingInterstitialReload` and `pendingInterstitialRetry`, all marked `volatile`. Then the empty `Update` acts on those flags on the main thread. The existing handler already calls `print` from the callback, and that is fine because logging is safe from any thread. The new handlers do the same for their messages.

I could have subscribed to the new events and called `RequestInterstitial` from `HandleInterstitialClosed` directly, in the style of the existing `HandleAdLoaded`. That would be less code. But it would build an `InterstitialAd` and call `Invoke` from whatever thread the plugin picked. Polling a few booleans each frame costs almost nothing and keeps all the real work on the main thread. I also considered a coroutine for the retry delay. `Invoke ("RequestInterstitial", delay)` together with `IsInvoking` and `CancelInvoke` does the job with less state, and `RequestInterstitial` is already a public parameterless method, so it works with `Invoke` as it stands.

`RequestInterstitial` now wires up four handlers instead of one: `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening` and `OnAdClosed`. Before creating the new ad it sets `interstitialLoading = true`. It also gains one early exit. If `interstitialShowing` is true, it does not destroy the current ad. It sets `pendingInterstitialReload` and returns, so the replacement waits for the close. That keeps the method safe even if something calls it mid-display, including a retry `Invoke` that happens to fire while an ad is open. The comment about releasing the old ad stays true, because once past the guard the old one is still destroyed first.

In `Update`, a pending reload is handled only when no ad is showing. That way a request deferred by the guard does not spin every frame. Handling it clears the flag, cancels any queued retry, resets `interstitialRetryCount` and requests a fresh ad. A pending retry computes its delay as `interRetryBaseDelay * 2^interstitialRetryCount`, capped at `interRetryMaxDelay`, then increments the count and queues the request with `Invoke`. With a base of 5 and a cap of 60, consecutive failures wait 5, 10, 20, 40, then 60 seconds, and keep waiting 60. A successful load resets the count to zero, so the next failure starts at 5 seconds again.

`ShowInterstitial` keeps its throttle and its "not ready" message unchanged. In the loaded branch it now only calls `Show`, and the reload follows from `HandleInterstitialClosed`. In the other branch it asks for a new ad only when `interstitialLoading` is false and `IsInvoking ("RequestInterstitial")` is false. That way it never cancels a load in flight and never jumps ahead of a backoff. Both callers, the game manager and the pause screen, keep calling `ShowAdmob.Instance.ShowInterstitial ()` exactly as before. No public name changes and no new member is required of them.

Here is a concrete case. Suppose the game asks for an ad at `Time.time` 30 with an interstitial loaded and `timecallshowinter` at -1. Today the ad is shown, and in the same call it is destroyed and a new `InterstitialAd` is created and loading. With the new lines the ad is shown and nothing else happens. `OnAdOpening` sets `interstitialShowing`. When the player dismisses it, `OnAdClosed` clears that flag and raises `pendingInterstitialReload`. On the next frame `Update` requests a replacement.

A second case covers no fill. Suppose the first load at start-up fails. Today nothing happens until the game calls `ShowInterstitial`, and even then each call throws away whatever is loading. With the new lines `HandleInterstitialFailedToLoad` prints the plugin's message and raises `pendingInterstitialRetry`. `Update` then queues a request 5 seconds later. If that fails too, the next one waits 10 seconds, and so on. A `ShowInterstitial` call in the meantime prints "Interstitial is not ready yet." and leaves the queued retry in place.

There are a few edge cases. If `Show` is called but the ad never opens, `interstitialShowing` stays false, so nothing gets stuck. The next `ShowInterstitial` either shows the still-loaded ad or, if it is not loaded and no load or retry is pending, requests one. A failure and a close never belong to the same ad object, so the two flags do not fight each other. The start-up path through `Start` and `SetAdmobGoogle` is unchanged. It still calls `RequestInterstitial`, which now sets `interstitialLoading` before the first load. The banner code and the checks in `Awake` are not part of this work and stay exactly as they are.

A test should pin down several behaviours. Showing a loaded ad must not call `Destroy` on it until `OnAdClosed` has fired. After a close, exactly one new request goes out on the following frame. After failures, retries are queued at 5, 10, 20, 40 and 60 seconds, and the delay falls back to 5 after a success. Calling `ShowInterstitial` while a load is in flight, or while a retry is queued, must not start another request. And `RequestInterstitial` called while an ad is showing must defer, not destroy. Most of this can be driven by raising the plugin events by hand on a stubbed ad and stepping `Update`.

@@ -20,6 +20,17 @@
 	BannerView bannerView;
 	InterstitialAd interstitial;
 	float timecallshowinter;
+
+	// Ad callbacks may arrive off the main thread, so they only set these flags;
+	// Update acts on them.
+	volatile bool interstitialLoading;
+	volatile bool interstitialShowing;
+	volatile bool pendingInterstitialReload;
+	volatile bool pendingInterstitialRetry;
+	volatile int interstitialRetryCount;
+
+	const float interRetryBaseDelay = 5f;
+	const float interRetryMaxDelay = 60f;
 
     string adUnitID = "ca-app-pub-0000000000000000/0000000000";
 	string interUnitID = "ca-app-pub-0000000000000000/1111111111";
@@ -62,6 +73,19 @@
 
 	void Update ()
 	{
+		if (pendingInterstitialReload && !interstitialShowing) {
+			pendingInterstitialReload = false;
+			CancelInvoke ("RequestInterstitial");
+			interstitialRetryCount = 0;
+			RequestInterstitial ();
+		}
+
+		if (pendingInterstitialRetry) {
+			pendingInterstitialRetry = false;
+			float delay = Mathf.Min (interRetryBaseDelay * Mathf.Pow (2f, interstitialRetryCount), interRetryMaxDelay);
+			interstitialRetryCount++;
+			Invoke ("RequestInterstitial", delay);
+		}
 	}
 	#endregion
 
@@ -76,12 +100,21 @@
 
 	public void RequestInterstitial ()
 	{
+		// An ad that is on screen is left alone; it is replaced once it closes.
+		if (interstitialShowing) {
+			pendingInterstitialReload = true;
+			return;
+		}
 		// The one it replaces is released first.
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
+		interstitialLoading = true;
 		interstitial = new InterstitialAd (interUnitID);
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += HandleInterstitialOpening;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.LoadAd (createAdRequest ());
 	}
 
@@ -111,11 +144,14 @@
 			return;
 		timecallshowinter = Time.time;
 		if (interstitial.IsLoaded ()) {
+			// The replacement is requested when this one is closed.
 			interstitial.Show ();
-			RequestInterstitial ();
 		} else {
 			print ("Interstitial is not ready yet.");
-			RequestInterstitial ();
+			// A load in flight or a queued retry is left to finish.
+			if (!interstitialLoading && !IsInvoking ("RequestInterstitial")) {
+				RequestInterstitial ();
+			}
 		}
 	}
 	#endregion
@@ -129,7 +165,29 @@
 
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
+		interstitialLoading = false;
+		interstitialRetryCount = 0;
 		print ("HandleInterstitialLoaded event received.");
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+		pendingInterstitialRetry = true;
+		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+	}
+
+	public void HandleInterstitialOpening (object sender, EventArgs args)
+	{
+		interstitialShowing = true;
+		print ("HandleInterstitialOpening event received.");
+	}
+
+	public void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		interstitialShowing = false;
+		pendingInterstitialReload = true;
+		print ("HandleInterstitialClosed event received.");
 	}
 	#endregion
 
